Every level scene is the same course. The level builder is handed its level number but never uses it, so Level1, Level2 and Level3 each get one checkpoint, one hazard, one trampoline and an exit at the same fixed spots, on the same 60 m ground. The level select offers three levels that are really one.

Each level should have its own course: which pieces it has, where they sit along the run, and how long the ground is. Adding a level should only mean describing its course. Level 1 must stay exactly as it is today, and a course description that cannot be built should fail clearly.

Today `Register` loops `n` from 1 to 3 and registers `"Level" + level` with `() => Level(level)`. `Level(int number)` then ignores `number`. It builds a LevelLoader, a Music object, a ground box centred at x = 20 that is 60 wide, and a spawn at (0, 1, 0). Along +X it places one flag and checkpoint at x = 5, a hazard at x = 10, a trampoline at x = 16 and the level transition at x = 30. The three scenes come out identical. The level count of three is also a bare literal in the loop, disconnected from anything describing the levels.

The scene builder is the right place to fix this, because it is where the course geometry lives. What is missing is a per-level description of the course and a way to turn it into boxes. The pieces already have a fixed vocabulary: a checkpoint with its flag, a "Hazard"-tagged trigger, a "Trampoline"-tagged trigger and a "LevelTransition"-tagged trigger. Only their x position changes in any meaningful way. The y, sizes, tags and trigger flags are the same wherever a piece sits.

I am choosing a compact text layout per level, one character per metre along +X starting at the spawn. The characters are '.' for open ground, 'C' for a checkpoint, 'H' for a hazard, 'T' for a trampoline and 'E' for the exit. A level then reads like the run it describes, and adding a level is one string. The alternatives the code suggests are a chain of `if (number == 2)` branches inside `Level`, or arrays of positions per piece type. The first puts data in control flow and keeps growing. The second scatters one level over four arrays, where it is easy to misalign them. A string per level keeps everything about a course on one line.

Level 1 must come out unchanged, so its layout string has to reproduce today's positions: five dots (x = 0 to 4), 'C' at 5, four dots, 'H' at 10, five dots, 'T' at 16, thirteen dots (17 to 29) and 'E' at 30. That is a 31-character string. Levels 2 and 3 get longer runs with more hazards, a second or third checkpoint and two or three trampolines, each ending in an 'E'.

The ground has to follow the layout length, or a long layout would put pieces off the end of the 60 m box. Today the ground spans x = -10 to x = 50: ten metres behind the spawn and twenty past the exit at 30. I will make those two margins constants, `GroundBehind = 10` and `GroundAhead = 20`. The ground then runs from `-GroundBehind` to `layout.Length - 1 + GroundAhead`, with its centre at the midpoint and its width equal to the difference. For Level 1 that gives start -10 and end 30 + 20 = 50, so the centre is 20 and the size is 60, exactly today's `new Vector3(20f, -0.5f, 0f)` and `new Vector3(60f, 1f, 20f)`. Depth, height and the ground layer stay as they are.

Each character becomes a piece through a small switch. 'C' creates a "Flag" object at (x, 0, 2) and a "Checkpoint" trigger box at (x, 1, 0) sized (1, 2, 4), with its `Checkpoint` component given that flag and the player rotation (0, 90, 0). That is the current checkpoint with 5 replaced by x. 'H' is a box at (x, 0.5, 0) sized (1, 1, 4). 'T' is at (x, 0.1, 0) sized (1, 0.2, 4). 'E' is at (x, 1, 0) sized (1, 4, 4). Tags and names match today's. With several checkpoints in one level, each gets its own flag, which is what the `Checkpoint` component expects: one flag per checkpoint. The names repeat ("Checkpoint", "Flag"), just as duplicate names already appear elsewhere in these scenes.

Worked example: Level 1's string puts 'H' at index 10. Under the current lines the hazard sits at (10, 0.5, 0), and under the new lines the hazard also sits at (10, 0.5, 0). For the Level 2 string, the current code builds the same 60 m course as Level 1. The new code reads a 45-character layout, so the ground runs from -10 to 44 + 20 = 64, centred at 27 and 74 wide. Its exit sits at x = 44 instead of 30, and it gets two checkpoints, three hazards and two trampolines.

A broken layout should fail loudly and early. There are two ways to get it wrong. An unknown character, such as a typo like 'h', would otherwise vanish silently. A missing 'E' would produce a level that can never be finished. I will check the whole string before any object is created, so a failure does not leave a half-built scene behind. The check throws an `ArgumentException` naming the level and the offending character and its metre position, or saying that the exit is missing. `ArgumentException` is in `System`, which the file already imports. The allowed characters sit in one constant string next to the layout table, so the check and the builder draw on the same vocabulary.

`Register` now loops to `LevelLayouts.Length` instead of 3. With the three layouts I am writing, that still registers Level1, Level2 and Level3 in the same build order, between MainMenu and LevelTemplate. The comment above `Register` about build order stays true. Adding a fourth string later adds a fourth scene without touching the loop. `Level` indexes `LevelLayouts[number - 1]`, which is always in range because `number` only ever comes from that loop.

The comment above `Level` currently lists the fixed course ("checkpoint, hazard, trampoline, exit"), which would become false. I will move the description of the layout alphabet and the direction onto the `LevelLayouts` table. The comment on `Level` will then say that it builds from that table, with the ground running from behind the spawn to past the last piece.

Callers are unaffected in signature. `Make`, `Box`, `Audio`, `SoundNames` and `Register` keep their shapes. The test helpers that build their own checkpoints and grounds through `Box` do not go through `Level` at all. Code that loads Level1 gets the same objects at the same positions. Anything that loads Level2 or Level3 now gets a different course. That is the point of the change, but any scripted run through those levels probably needs checking against the new exit positions.

A test should pin down that Level1 still has its ground centred at x = 20 with width 60, and its transition at x = 30. It should also show that Level2's transition sits further out than Level1's, that each checkpoint has its own flag, and that a layout with a stray character or without an 'E' throws before anything is built.

@@ -13,16 +13,31 @@
 {
     public const int GroundLayer = 6;
 
+    // How far the ground of a level reaches behind the spawn and past the last piece of its layout.
+    public const float GroundBehind = 10f;
+    public const float GroundAhead = 20f;
+
     public static readonly string[] SoundNames =
     {
         "BGM_MenuWaves", "BGM_Menu", "UI_ButtonClick", "BGM", "SFX_Footsteps", "SFX_Lunge", "SFX_Saws", "SFX_MissileSound",
     };
 
+    // One character per metre along +X from the spawn, the way the player faces at the start:
+    // '.' open ground, 'C' checkpoint, 'H' hazard, 'T' trampoline, 'E' exit. Entry n - 1 is Level n.
+    public static readonly string[] LevelLayouts =
+    {
+        ".....C....H.....T.............E",
+        ".....C....H...H.....T.....C....H....T.......E",
+        ".....C...H..H...T....C...H.H...T...C....H..H..T.........E",
+    };
+
+    const string LayoutPieces = ".CHTE";
+
     // Build index 0 is the menu, then the levels, then the template that every level loads.
     public static void Register()
     {
         Host.AddScene("MainMenu", MainMenu);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= LevelLayouts.Length; n++)
         {
             int level = n;
             Host.AddScene("Level" + level, () => Level(level));
@@ -93,20 +108,50 @@
             .Set("levelSelectScreen", levelSelect).Set("mainMenuScreen", mainScreen).Set("mainMenuScript", menu);
     }
 
-    // Along +X, the way the player faces at the start: checkpoint, hazard, trampoline, exit.
+    // Built from LevelLayouts: the ground runs from behind the spawn to past the last piece.
     static void Level(int number)
     {
+        string layout = LevelLayouts[number - 1];
+        CheckLayout(layout, number);
         new GameObject("LevelLoader").AddComponent<LevelLoader>().Set("subScenes", new string[0]);
         new GameObject("Music", typeof(MusicPlayer));
-        Box("Ground", new Vector3(20f, -0.5f, 0f), new Vector3(60f, 1f, 20f)).layer = GroundLayer;
+        float start = -GroundBehind, end = layout.Length - 1 + GroundAhead;
+        Box("Ground", new Vector3((start + end) / 2f, -0.5f, 0f), new Vector3(end - start, 1f, 20f)).layer = GroundLayer;
         new GameObject("Spawn") { tag = "Spawn" }.transform.position = new Vector3(0f, 1f, 0f);
-        var flag = new GameObject("Flag");
-        flag.transform.position = new Vector3(5f, 0f, 2f);
-        Box("Checkpoint", new Vector3(5f, 1f, 0f), new Vector3(1f, 2f, 4f), trigger: true)
-            .AddComponent<Checkpoint>().Set("flag", flag).Set("playerRotation", new Vector3(0f, 90f, 0f));
-        Box("Hazard", new Vector3(10f, 0.5f, 0f), new Vector3(1f, 1f, 4f), "Hazard", true);
-        Box("Trampoline", new Vector3(16f, 0.1f, 0f), new Vector3(1f, 0.2f, 4f), "Trampoline", true);
-        Box("LevelTransition", new Vector3(30f, 1f, 0f), new Vector3(1f, 4f, 4f), "LevelTransition", true);
+        for (int x = 0; x < layout.Length; x++) Piece(layout[x], x);
+    }
+
+    // A layout that cannot be built fails before any of its objects exist.
+    static void CheckLayout(string layout, int number)
+    {
+        for (int x = 0; x < layout.Length; x++)
+        {
+            if (LayoutPieces.IndexOf(layout[x]) < 0)
+                throw new ArgumentException("Level" + number + " has unknown piece '" + layout[x] + "' at " + x + " m");
+        }
+        if (layout.IndexOf('E') < 0) throw new ArgumentException("Level" + number + " has no exit in its layout");
+    }
+
+    static void Piece(char piece, float x)
+    {
+        switch (piece)
+        {
+            case 'C':
+                var flag = new GameObject("Flag");
+                flag.transform.position = new Vector3(x, 0f, 2f);
+                Box("Checkpoint", new Vector3(x, 1f, 0f), new Vector3(1f, 2f, 4f), trigger: true)
+                    .AddComponent<Checkpoint>().Set("flag", flag).Set("playerRotation", new Vector3(0f, 90f, 0f));
+                break;
+            case 'H':
+                Box("Hazard", new Vector3(x, 0.5f, 0f), new Vector3(1f, 1f, 4f), "Hazard", true);
+                break;
+            case 'T':
+                Box("Trampoline", new Vector3(x, 0.1f, 0f), new Vector3(1f, 0.2f, 4f), "Trampoline", true);
+                break;
+            case 'E':
+                Box("LevelTransition", new Vector3(x, 1f, 0f), new Vector3(1f, 4f, 4f), "LevelTransition", true);
+                break;
+        }
     }
 
     static void LevelTemplate()
